The budget comparison can count the same actual on more than one line. When an expense line holds an account and another expense line without one has the same name, a posting to that account shows in full on both. The same happens with two lines on one account, or two lines of one kind and name. Anything added up from the rows is then too high, for this year and last year alike. Each actual should count on one line at most: the line holding its account first, preferably one also sharing its name, and the earliest line where several fit equally.

Compare asks a separate question for every budget line: which actuals fit this line? SumMatching answers by walking the full list of actuals and adding each one that fits. It never knows what any other line has already taken. When an actual fits one line only, that is right. When it fits two, both lines take the whole amount, and nothing later in the loop can tell that it has happened.

Overlap follows directly from the matching rule. For expense lines, the account comparison applies only when both the line and the actual carry an account. If the line has no account, the code drops to the name comparison, and that looks at the actual's name even when the actual itself has an account. So an actual posted to account 5 under the name "Supplies" fits the line that holds account 5, and it also fits an account-less expense line called "Supplies". The existing comment promises that an account actual is never counted under another account, but for a line with no account at all it says only that the name is matched.

Take those two lines, the first with account 5 and a budget of 1000, the second without an account and a budget of 250, and one actual of 300.00 on account 5 named "Supplies". Today SumMatching returns 300.00 for each. The comparison shows 600.00 of spending where 300.00 was spent, and the second line looks 50.00 overspent although nothing was posted that belongs to it alone. With one owner per actual, the first line gets 300.00 and the second gets 0, so the two rows add up to the 300.00 that was really posted.

The same thing happens more plainly when two lines share an account, or when two income lines share a name. Each satisfies the rule independently, so each takes everything. I cannot tell from the matching code how often a budget holds such pairs, and whether saving a line prevents them still has to be checked. The comparison takes any sequence of lines, though, so it should give a sound sum whatever it is handed.

The decision therefore has to turn round: for each actual, which line owns it? That needs all the lines at once, so Compare first gathers the lines that are not null into a list and then works out two arrays of amounts, one for the actuals and one for last year, in the same order as that list. The row loop goes by index and picks up its two amounts. The sequence of lines is also walked only once this way, which keeps the list and the arrays in step.

A smaller repair would be to refuse the name comparison whenever the actual carries an account. I don't want that. A budget whose only "Supplies" line has no account rightly collects actuals posted to an account named "Supplies" today, and that repair would drop them to zero. The name has to remain a fallback that gives way only when some line really holds the account. It would also do nothing for two lines on one account or two lines with one name.

Another idea is to correct the sum afterwards by subtracting duplicates. That leaves the individual rows wrong, and the amounts per row are what decide the percent used and what remains. Splitting an amount between the fitting lines in proportion to their budgets would make the sum right too, but it would show figures that nobody posted. Giving the whole actual to one line is easier to explain to someone reading the page.

So I rank the fit. No match is zero, a name match is one, an account match is two, and an account match that shares the name as well is three. MatchStrength keeps the present conditions exactly: the kinds must be equal, the account comparison applies only to an expense line where both account numbers are above zero, different accounts never match, and otherwise the name is compared without case. Which actuals fit a line is unchanged; only the choice among several fitting lines is new.

The top rank is there for an account that is budgeted in parts. Suppose "Hall utilities" and "Office utilities" both hold account 7, and an actual of 120.00 on account 7 is named "Office utilities". Today both lines show 120.00. Under the ranking the first scores two and the second scores three, so only "Office utilities" shows it. If the actual is named just "Utilities", both score two and the earlier line keeps it, because BestLine replaces its choice only on a strictly higher rank.

That tie rule is a convention and not a discovery: nothing in the data says which of two equal lines was meant. Taking the first in the order given is predictable and keeps the sum right, at the price that the later twin shows zero. An actual that fits no line still goes nowhere, as now, since BestLine returns -1 and the amount is skipped. A missing list of actuals still gives zero for every line, because the array starts out as zeros.

Callers don't need to change. The workspace passes the result of Compare straight into Filter, so ownership is settled over the whole budget before a category or fund narrows the rows. That order matters: if ownership were decided among the filtered rows only, a line could gain or lose money depending on what the user happened to select. Each actual is still checked against each line once, so the amount of work is about what it was. The comment above Compare does need another sentence, because the rule it gives no longer settles the case of several fitting lines.

A test should pin the 300.00 example with the lines in both orders, since the account line must win even when it comes second. It should cover a renamed account line beside an account-less line that still has the old name, where the account line owns the actual. It should also cover the lone account-less line that keeps collecting by name, the two utilities cases, two income lines of one name with the first taking all, and the same pair checked through the last-year amounts. In each, the actuals over all rows should equal the sum of the actuals that fit at least one line.

@@ -227,7 +227,9 @@
 
     // An expense line with an account counts the actuals posted to that account,
     // even when it has been renamed. Any other line counts the actuals of its kind
-    // that carry its name.
+    // that carry its name. An actual that fits several lines is counted on one of
+    // them only: a line holding its account goes before a line that just shares its
+    // name, and between equals the earlier line has it.
     public static IReadOnlyList<BudgetComparisonRow> Compare(
         IEnumerable<BudgetLineModel>? lines,
         IEnumerable<BudgetActualLine>? actuals,
@@ -236,11 +238,21 @@
         var rows = new List<BudgetComparisonRow>();
         if (lines is null) return rows;
 
+        // The amounts are worked out over all the lines together, since which line an actual
+        // belongs to depends on the other lines of the budget.
+        var budgetLines = new List<BudgetLineModel>();
         foreach (var line in lines)
         {
-            if (line is null) continue;
-            var actual = SumMatching(actuals, line);
-            var comparison = SumMatching(lastYear, line);
+            if (line is not null) budgetLines.Add(line);
+        }
+        var actualAmounts = AmountsByLine(actuals, budgetLines);
+        var lastYearAmounts = AmountsByLine(lastYear, budgetLines);
+
+        for (var i = 0; i < budgetLines.Count; i++)
+        {
+            var line = budgetLines[i];
+            var actual = actualAmounts[i];
+            var comparison = lastYearAmounts[i];
             // PercentUsed is null when nothing is budgeted, so no division by zero; 123.45 of 1000
             // rounds to 12.3.
             decimal? percent = line.BudgetedAmount > 0
@@ -468,6 +480,12 @@
 
     // ----- private -----
 
+    // How well an actual fits a line, weakest first.
+    private const int NoMatch = 0;
+    private const int NameMatch = 1;
+    private const int AccountMatch = 2;
+    private const int AccountAndNameMatch = 3;
+
     private static bool IsAll(string? value)
     {
         // Blank or null means no filter, the same as any of the "All ..." labels.
@@ -479,29 +497,54 @@
             || text.Equals("All statuses", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static decimal SumMatching(IEnumerable<BudgetActualLine>? actuals, BudgetLineModel line)
-    {
-        if (actuals is null) return 0m;
-        decimal total = 0;
+    // The sum of the actuals for each line, in the order of the lines. Each actual
+    // is added to one line at most, so the rows together never count it twice.
+    private static decimal[] AmountsByLine(IEnumerable<BudgetActualLine>? actuals, List<BudgetLineModel> lines)
+    {
+        var amounts = new decimal[lines.Count];
+        if (actuals is null) return amounts;
         foreach (var actual in actuals)
         {
             if (actual is null) continue;
-            if (!string.Equals(actual.Kind, line.Kind, StringComparison.Ordinal)) continue;
-
-            // Account matching is used only when both the expense line and the actual carry an
-            // account; otherwise the name is matched without case. An account actual under another
-            // account is never counted, even when the name is the same.
-            if (string.Equals(line.Kind, BudgetLineKind.Expense, StringComparison.Ordinal)
-                && line.AccountId > 0 && actual.AccountId > 0)
-            {
-                if (actual.AccountId == line.AccountId) total += actual.Amount;
-            }
-            else if (string.Equals(actual.Name, line.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                total += actual.Amount;
-            }
-        }
-        return total;
+            var index = BestLine(lines, actual);
+            // An actual that fits no line is left out; there is no row to show it on.
+            if (index >= 0) amounts[index] += actual.Amount;
+        }
+        return amounts;
+    }
+
+    // The position of the line an actual belongs to, or -1 when it fits none.
+    private static int BestLine(List<BudgetLineModel> lines, BudgetActualLine actual)
+    {
+        var best = -1;
+        var bestStrength = NoMatch;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var strength = MatchStrength(lines[i], actual);
+            // Only a stronger match takes over, so the first of several equal lines keeps it.
+            if (strength <= bestStrength) continue;
+            best = i;
+            bestStrength = strength;
+        }
+        return best;
+    }
+
+    private static int MatchStrength(BudgetLineModel line, BudgetActualLine actual)
+    {
+        if (!string.Equals(actual.Kind, line.Kind, StringComparison.Ordinal)) return NoMatch;
+
+        var sameName = string.Equals(actual.Name, line.Name, StringComparison.OrdinalIgnoreCase);
+
+        // Account matching is used only when both the expense line and the actual carry an
+        // account; otherwise the name is matched without case. An account actual under another
+        // account is never counted, even when the name is the same.
+        if (string.Equals(line.Kind, BudgetLineKind.Expense, StringComparison.Ordinal)
+            && line.AccountId > 0 && actual.AccountId > 0)
+        {
+            if (actual.AccountId != line.AccountId) return NoMatch;
+            return sameName ? AccountAndNameMatch : AccountMatch;
+        }
+        return sameName ? NameMatch : NoMatch;
     }
 
     // Expense rows first, income second, each group by name.
